Skipping the new-leader reveal does not leave the screen settled. A press during the reveal forces the leader and info groups fully visible, but their fades, the shrink and the slide keep running and pull them back for a few frames. A press after the sparkles have started runs them a second time. The skipped end state also differs from the one reached by waiting: the loot effect stays on only when the reveal runs to the end. Skipping and waiting should end in the same calm state, with music, sparkles and the duplicate panel each happening once.

Today the reveal is a single coroutine, and Skip is a second, hand-written copy of where that coroutine ends. Skip stops the routine through m_leaderRoutine and then sets a list of objects and alphas by hand. It leaves the LeanTween animations the routine already started untouched. Those tweens are not part of the coroutine, so StopCoroutine does not stop them. They keep writing to the same CanvasGroups and transforms that Skip has just set.

Here is a concrete case. The routine waits 0.7, 1.5 and 0.3 seconds, so the leader appears at about 2.5 s. At that moment GroupLeader is set to alpha 0 and scale 2, with a 0.2 s ease-out-sine fade to 1 and a 0.2 s shrink to one. If the player presses at 2.6 s, Skip sets GroupLeader.alpha to 1. On the next frame the still-running fade writes roughly sin(π/4) ≈ 0.7 back into it, and the leader keeps shrinking for another 0.1 s. A press at 3.1 s gives a similar result for the info group. Its 0.3 s linear fade started at 2.9 s, so Skip's 1 becomes about 0.67 again before it climbs back. The result is a visible dip right after the player asked for the end state.

The same press at 3.1 s also exposes the sparkle problem. The routine has already called StartCoroutine(SparkleAnim()) at 2.5 s, and Skip calls it again without any check. The second run starts a second 20-second moveLocalY on ParticlesShine from a slightly lowered y to a further 200 units down. Two tweens now fight over the same axis, and every child image gets its CrossFadeAlpha a second time. The music already has a guard, m_TrumpetWerePlayed, but the sparkles have none.

The two endings also disagree on what is left on screen. Skip deactivates LootEffect, ImageLeaderLoot and the TextRarity object. The natural ending only fades ImageLeaderLoot with CrossFadeAlpha and fades TextRarityAlpha to 0, and it never touches LootEffect. So LootEffect stays active only for a player who waits. The two paths even call different overloads of SoundsManager.PlayMusic: three arguments in the routine, two in Skip.

I want one description of the settled state that both paths reach, plus the extra work Skip needs to catch up. I will not add a third copy. I considered making Skip cheaper by simply fast-forwarding the routine's waits. LeanTween tweens would still run on their own clock, though, so the real fix is to cancel them. LeanTween.cancel takes a GameObject, and every tween the reveal starts targets one of five objects: TextRarity, TextRarityAlpha's object, GroupLeader, GroupLeaderInfo and GroupeContinue. A private helper cancels exactly those five. It leaves ParticlesShine alone, because the slow 20-second particle drift is meant to outlive the reveal and a skip should not freeze it.

After cancelling, the transforms those tweens were moving have to be put back, since a cancelled tween stays wherever it was. GroupLeader's scale goes back to one. The info group needs its resting y, but the routine today only reads that y in the middle of the reveal, right before snapping the group 10 units up. I will read it once in Initialize, before anything has moved it, and store it in a new private field. The routine's slide then uses that stored value instead of a local, so its behaviour stays the same: up 10 units, then back over 0.4 s. Skip can also set the exact resting position even if the press lands halfway through the slide.

The shared ending becomes one private method that both paths call last. It turns LeaderAnim on, activates LeaderInfoPanel and Root, and hides LootEffect, ImageLeaderLoot and the TextRarity object. It shows the duplicate confirmation panel when m_isDuplicate is set, clears m_canSkip and forgets the routine handle. Music gets its own helper that does nothing once m_TrumpetWerePlayed is true, and both paths use the three-argument PlayMusic call the routine already makes. The sparkles get a matching helper guarded by a new flag, so SparkleAnim starts at most once per reveal.

The natural path needs one ordering decision. When the routine reaches its end, GroupeContinue has only just started its 0.25 s fade. If the shared ending forced alphas or cancelled tweens, the continue prompt would pop in instead of fading. So the shared ending touches no alphas and no tweens. Only Skip cancels tweens and forces the three group alphas to 1 before calling it. By the time the routine ends, the leader's fade and shrink have finished, the info fade and slide have finished, the loot image's 0.2 s cross-fade has long ended and the rarity text is at alpha 0. Deactivating those objects at that point therefore changes nothing on screen. The one thing a waiting player will notice is that LootEffect is now switched off at the end, as it already is after a skip. That is the difference the task asks for.

The duplicate panel keeps its timing. In both paths it still appears at the same moment as before, right after the continue fade starts or immediately on skip. It now reads the XP from m_leader instead of the coroutine parameter. Initialize stores that same instance, so the number is unchanged. Since nothing else in the routine used its parameter, LootBoxAnimation no longer takes one, and Initialize starts it without an argument. The public surface stays the same: Initialize(leader, duplicate), Close and all the serialized fields.

Edge cases. A press during the first 0.7 s, before any tween has started, cancels nothing harmful and then plays the music and starts the sparkles, as Skip does today. A press between 2.5 s and the end finds m_TrumpetWerePlayed and the sparkle flag already set, so neither repeats; today the sparkles would run twice. A press after the end cannot happen, because the shared ending clears m_canSkip and Update checks it first. Both flags are reset at the top of the routine, next to the existing reset of m_TrumpetWerePlayed, so reusing the component for another Initialize starts clean.

Skip's old musical call used the two-argument PlayMusic overload. If that overload's default for the last parameter differs from false, a skipped reveal may now play the music slightly differently. I accept that, because the aim is for both paths to behave the same, and the routine's call is the one the design clearly intended. I will mention it so it can be checked.

The header comment and the comment in Skip both describe the old split between "the routine" and "the same end state at once". They need to say that the tweens are cancelled and that both paths share one ending. The comment on the info slide changes from "original y" to the stored resting y.

Tests should pin the following. Initialize a Gold leader, press once the leader has appeared, and advance a frame: GroupLeader, GroupLeaderInfo and GroupeContinue alphas stay at 1, GroupLeader's scale is one, the info group sits at its original y, and the TextRarity object is inactive. Only one SparkleAnim should have run, which can be checked through the particle y staying on a single 200-unit drift. Letting the reveal run out should give LootEffect, ImageLeaderLoot and TextRarity all inactive, matching the skipped case. For a duplicate, the confirmation panel should appear exactly once on either path. The existing checks on colours, flag sprites, trumpet parents and skipped alphas keep holding, because none of those values change.

@@ -2,9 +2,10 @@
  * Shows a newly obtained leader. Initialize fills the info panel from the leader and its rarity,
  * then starts LootBoxAnimation, which reveals the rarity text, plays the new-leader music and
  * fades in the leader, its info and the continue prompt in timed steps. A screen press during the
- * animation calls Skip, which stops it and sets the same end state at once. Both paths start
- * SparkleAnim and, for a duplicate, show a panel with the XP it yields. Close destroys the whole
- * canvas.
+ * animation calls Skip, which stops it, cancels the reveal tweens and jumps to the final look.
+ * Both paths finish through CompleteReveal, so they leave the same objects shown and hidden; the
+ * music, SparkleAnim and, for a duplicate, the panel with the XP it yields each happen once.
+ * Close destroys the whole canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +57,22 @@
     /// Stored so Skip can stop the reveal.
     /// </summary>
     private Coroutine m_leaderRoutine;
+    /// <summary>
+    /// Keeps SparkleAnim from running twice when Skip comes after the routine has started it.
+    /// </summary>
+    private bool m_sparkleStarted;
+    /// <summary>
+    /// Local y the info group rests at; read in Initialize before anything moves it, so a skip in
+    /// the middle of the slide can put it back.
+    /// </summary>
+    private float m_infoRestY;
 
     public void Initialize(LeaderInstance leader, bool duplicate)
     {
         m_isDuplicate = duplicate;
         m_leader = leader;
         m_rarity = LeaderInformations.Instance.GetRarity(leader);
+        m_infoRestY = GroupLeaderInfo.transform.localPosition.y;
 
         GameTools.SetLeaderImage(ImageLeaderLoot, leader);
 
@@ -70,7 +81,7 @@
 
         SetLeaderInfo(leader);
 
-        m_leaderRoutine = StartCoroutine(LootBoxAnimation(leader));
+        m_leaderRoutine = StartCoroutine(LootBoxAnimation());
     }
 
     private void SetLeaderInfo(LeaderInstance leader)
@@ -98,10 +109,11 @@
         ImageLeaderAnim.Sprites = HeroInformations.Instance.GetIdleSprite(leader.HeroClass).ToArray();
     }
 
-    private IEnumerator LootBoxAnimation(LeaderInstance leader)
+    private IEnumerator LootBoxAnimation()
     {
         m_canSkip = true;
         m_TrumpetWerePlayed = false;
+        m_sparkleStarted = false;
 
         TextRarity.color = RarityColors[(int)m_rarity];
         // Builds the rarity key from the enum number, so index 1 gives CLASS_RARITY_1.
@@ -120,8 +132,7 @@
         yield return new WaitForSeconds(0.3f);
 
         LeaderInfoPanel.SetActive(true);
-        m_TrumpetWerePlayed = true;
-        SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false, false);
+        PlayRevealMusic();
         Root.SetActive(true);
 
         // The groups start hidden so the tweens below fade them in.
@@ -129,7 +140,7 @@
         GroupLeaderInfo.alpha = 0;
         GroupeContinue.alpha = 0;
 
-        StartCoroutine(SparkleAnim());
+        StartSparkle();
 
         ImageLeaderLoot.CrossFadeAlpha(0f, 0.2f, false);
 
@@ -142,24 +153,17 @@
 
         LeanTween.alphaCanvas(GroupLeaderInfo, 1f, 0.3f);
 
-        float target = GroupLeaderInfo.transform.localPosition.y;
-
-        // A zero-length tween snaps the info 10 units up, then it eases back to its original y
+        // A zero-length tween snaps the info 10 units up, then it eases back to its resting y
         // over 0.4 s.
-        LeanTween.moveLocalY(GroupLeaderInfo.gameObject, target + 10, 0);
-        LeanTween.moveLocalY(GroupLeaderInfo.gameObject, target, 0.4f).setEaseOutSine();
+        LeanTween.moveLocalY(GroupLeaderInfo.gameObject, m_infoRestY + 10, 0);
+        LeanTween.moveLocalY(GroupLeaderInfo.gameObject, m_infoRestY, 0.4f).setEaseOutSine();
 
         yield return new WaitForSeconds(0.4f);
 
         LeanTween.alphaCanvas(GroupeContinue, 1f, 0.25f).setEaseOutSine();
-        // The reveal is complete, so further presses no longer skip.
-        m_canSkip = false;
-
-        if (m_isDuplicate)
-        {
-            MainMenuScene.ShowConfirmationPanel(string.Format(TranslationBase.Instance.GetTranslationFor(
-                "LEADER_DELETE"), GetLeaderDuplicateXP(leader)));
-        }
+        // Every other tween has finished by now; the continue prompt keeps fading in, so the
+        // shared ending must not touch alphas or tweens.
+        CompleteReveal();
     }
 
     private IEnumerator SparkleAnim()
@@ -219,36 +223,86 @@
     {
         if (m_leaderRoutine != null)
         {
-            // Only the reveal routine is stopped; the final state is then applied directly.
             StopCoroutine(m_leaderRoutine);
         }
 
+        // The tweens run outside the routine, so they are cancelled too; otherwise they keep
+        // writing their in-between values over the final look set below.
+        CancelRevealTweens();
+
+        GroupLeader.transform.localScale = Vector3.one;
+        Vector3 infoPosition = GroupLeaderInfo.transform.localPosition;
+        GroupLeaderInfo.transform.localPosition = new Vector3(infoPosition.x, m_infoRestY, infoPosition.z);
+
+        GroupLeader.alpha = 1f;
+        GroupLeaderInfo.alpha = 1f;
+        GroupeContinue.alpha = 1f;
+
+        // Both only act if the routine had not reached that point.
+        PlayRevealMusic();
+        StartSparkle();
+
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// Shared ending of the natural reveal and of Skip: leaves the same objects shown and hidden,
+    /// shows the duplicate panel once and stops further skips. It touches no alpha or tween.
+    /// </summary>
+    private void CompleteReveal()
+    {
         LeaderAnim.enabled = true;
         LeaderInfoPanel.SetActive(true);
         LootEffect.SetActive(false);
         ImageLeaderLoot.gameObject.SetActive(false);
         TextRarity.gameObject.SetActive(false);
         Root.SetActive(true);
-        GroupLeader.alpha = 1f;
-        GroupLeaderInfo.alpha = 1f;
-        GroupeContinue.alpha = 1f;
-        // Plays the music only if the routine had not reached that point.
-        if (!m_TrumpetWerePlayed)
-        {
-            m_TrumpetWerePlayed = true;
-            SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false);
-        }
-        StartCoroutine(SparkleAnim());
 
         if (m_isDuplicate)
         {
             MainMenuScene.ShowConfirmationPanel(string.Format(TranslationBase.Instance.GetTranslationFor(
                 "LEADER_DELETE"), GetLeaderDuplicateXP(m_leader)));
         }
+
+        m_leaderRoutine = null;
         // Cleared last so a second press does nothing.
         m_canSkip = false;
     }
 
+    /// <summary>
+    /// Cancels every tween the reveal starts; the particle drift is left running on purpose.
+    /// </summary>
+    private void CancelRevealTweens()
+    {
+        LeanTween.cancel(TextRarity.gameObject);
+        LeanTween.cancel(TextRarityAlpha.gameObject);
+        LeanTween.cancel(GroupLeader.gameObject);
+        LeanTween.cancel(GroupLeaderInfo.gameObject);
+        LeanTween.cancel(GroupeContinue.gameObject);
+    }
+
+    private void PlayRevealMusic()
+    {
+        if (m_TrumpetWerePlayed)
+        {
+            return;
+        }
+
+        m_TrumpetWerePlayed = true;
+        SoundsManager.PlayMusic(MusicListManager.Instance.MusicNewLeader, false, false);
+    }
+
+    private void StartSparkle()
+    {
+        if (m_sparkleStarted)
+        {
+            return;
+        }
+
+        m_sparkleStarted = true;
+        StartCoroutine(SparkleAnim());
+    }
+
     public void Close()
     {
         Destroy(gameObject);
